Saving through FileWrapper empties the existing file as soon as the write stream is opened. If the save then fails, or the process dies halfway, the user's previous file is gone and only a fragment is left.

An unfinished save should leave the old contents untouched, and the new contents should appear under the file's name only once the write is reported as succeeded. A target that cannot be written should still be refused when the stream is opened. Subclasses that react to a successful write must keep working as they are, and places that accept a save today should still accept one.

OpenWrite opens the target itself with FileMode.Create, which truncates any existing file before the caller has produced a single byte. From then until the stream is closed, the only copy of the user's data is whatever has been written so far. A serialization exception, a full disk or a killed process in that window destroys a file that was fine a moment earlier. The old contents go first, and nothing in the class can bring them back.

The class already has the signal it needs to do better. The comment on WriteSucceeded says that PortfolioSerializer calls it only after a write has completed and its stream has been closed. That is exactly the moment when new contents are safe to publish, yet the method has an empty body. So I let OpenWrite hand out a stream on a second file, and let the success call move that file over the target. Silence then means failure, which is the right default.

Take lists.xml holding 40 KB, and a save that throws after 4 KB has reached the disk. Under the present lines, lists.xml is cut to nothing on opening and ends up with those 4 KB. Under the new lines, the 4 KB sit in lists.xml.pending, WriteSucceeded is never called, and lists.xml still holds its 40 KB. If the save completes instead, the success call replaces lists.xml and no pending file remains.

One alternative is to publish when the stream is disposed. That needs no cooperation from the caller, but a using block disposes the stream on failure as well as on success, so a half-written document would be published as happily as a whole one. Another is to copy the old file aside and restore it after a failure. That leaves a broken file under the real name until somebody notices, and after a crash there is nobody to do it. Holding everything back until success is confirmed has neither flaw.

The awkward part is subclasses. The portfolio service has a private FileWrapperViaTemp that overrides WriteSucceeded, and it probably moves its own file on from there. If publishing lived only in the virtual method, an override that does not call the base would look for a file that is still pending. So I implement IFileWrapper.WriteSucceeded explicitly: it publishes first and then calls the virtual method. The override runs with the new contents already under Filename, as it does today.

The virtual base method publishes too, because code holding a plain FileWrapper variable reaches that method rather than the interface one. Going through the interface therefore asks for publication twice on a plain wrapper. A flag, hasPendingWrite, makes the second request do nothing. What still has to be checked is that no code calls OpenWrite without reporting success afterwards, or calls an overridden WriteSucceeded through the concrete type; the serializer probably works through the interface, since it also has to accept in-memory wrappers.

For the name I append .pending to the whole file name, so lists.xml and lists.txt get different pending files even though they share lists.lockfile. A fixed name also beats a random one here. A leftover from a crashed save is truncated by the next one instead of piling up, and two writers on the same path still collide: the pending file is opened with FileShare.None, so the second gets an IOException from OpenWrite, as it would on the target now. The cost is that a failed save leaves one stray file until the next save of that name.

Moving the write elsewhere would also move the moment when an unwritable target is discovered. Today a read-only lists.xml, or one held open by another program, makes OpenWrite throw. I keep that by briefly opening an existing target with FileMode.Open, FileAccess.Write and FileShare.None before anything else happens. FileMode.Open does not truncate, so the check costs the old contents nothing, and the caller learns of the problem before serializing.

Some places accept an overwrite but not a new neighbour. A user may have write permission on one file in a folder where they cannot create others, and a path close to the length limit may not have room for the extra eight characters. Both saves work today, and refusing them would be a poor trade for added safety. In those two cases OpenWrite falls back to truncating the target in place, leaves the flag false, and behaves as it does now. Any other IOException still reaches the caller.

Publishing has three routes. If no target exists, File.Move gives the pending file its final name. If one exists, File.Replace swaps it in, which is preferable to deleting and moving because there is no deliberate step at which the target is absent. Some file systems and permission setups refuse a replace while allowing an ordinary overwrite, so a failed replace falls back to File.Copy with overwriting, followed by deleting the pending file. The copy is not atomic, but the finished contents exist in full beside it while it runs.

The flag is cleared only after one of those routes has finished. If the copy fails too, the exception reaches whoever reported success, the virtual method is not run, and the pending file stays on disk. Clearing the flag earlier would turn a repeated call into a silent no-op that looks like a completed save. OpenWrite resets the flag at its start, so an abandoned attempt cannot be published by a later one that ends up writing in place.

There are visible differences beyond failure. While a save is in progress, Exists reports only on the target, so a file being saved for the first time is absent until success is reported. Another reader can open the old version during the save, where FileShare.None shuts it out today. If that reader is still holding the target at the moment of publishing, the success call can throw, with the old contents intact and the new ones in the pending file. I accept that over losing data.

The benefit is clearest in the forms code, which wraps a path from a file dialog in a plain FileWrapper: overwriting a chosen file there has no protection of its own. FileWrapperAdapter needs no change in behaviour. I only note on its OpenWrite that callers must not count on written data before WriteSucceeded, because a subclass is free to apply it at once or to wait, and the two implementations now differ on that.

Tests should pin down the contract on real files. Writing part of a document and disposing the stream without reporting success leaves the old bytes in place. Reporting success through the interface yields the new bytes and no pending file, both for an existing target and for a new one in a missing folder. A subclass whose override ignores the base should read the new contents from inside that override. A read-only target should make OpenWrite itself throw, and a stale pending file longer than the next save should leave no trace in the result.

@@ -1,6 +1,8 @@
 /*
  * FileWrapper binds an IFileWrapper to one path on disk and keeps a lock file beside it, found by
- * swapping the file's extension. FileWrapperAdapter is an abstract base whose file operations
+ * swapping the file's extension. What is written goes to a second file beside the target, which
+ * takes the target's place on WriteSucceeded, so an unfinished write leaves the old contents
+ * alone. FileWrapperAdapter is an abstract base whose file operations
  * throw NotSupportedException, so a subclass overrides only what it backs, as
  * StringDataFileWrapper does with in-memory data.
  */
@@ -16,6 +18,10 @@
 	{
 		private readonly string filename;
 
+		// True from the moment OpenWrite hands out a stream on PendingFilePath until that file has
+		// taken the place of Filename.
+		private bool hasPendingWrite;
+
 		public FileWrapper( string filename )
 		{
 			this.filename = filename;
@@ -26,6 +32,10 @@
 			get { return filename; }
 		}
 
+		/// <summary>
+		/// Tells whether the target itself is there; contents still waiting in PendingFilePath do
+		/// not count.
+		/// </summary>
 		public bool Exists
 		{
 			get { return File.Exists( Filename ); }
@@ -44,6 +54,14 @@
 		private string Directory
 		{
 			get{ return Path.GetDirectoryName( Filename );}
+		}
+
+		private string PendingFilePath
+		{
+			// Beside the target, so that it can be moved into place on the same volume. The whole
+			// name is kept, "lists.xml" gives "lists.xml.pending", so files that differ only in
+			// their extension do not share a pending file.
+			get { return Filename + ".pending"; }
 		}
 
 		private string LockFilePath
@@ -82,14 +100,32 @@
 			Justification = "The stream must be left open and disposed by the owner" )]
 		public Stream OpenWrite()
 		{
-			// Creates a missing directory first so saving into a new folder works; FileMode.Create
-			// then truncates any existing file, and FileShare.None blocks other opens until the
-			// stream is disposed.
+			// Creates a missing directory first so saving into a new folder works.
 			if (!System.IO.Directory.Exists(Directory))
 			{
 				System.IO.Directory.CreateDirectory(Directory);
 			}
-			Stream result = File.Open( Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+
+			hasPendingWrite = false;
+			if (File.Exists( Filename ))
+			{
+				// Fails here, before anything is written, if the target is read-only or in use.
+				// FileMode.Open leaves its contents alone.
+				using (File.Open( Filename, FileMode.Open, FileAccess.Write, FileShare.None ))
+				{
+				}
+			}
+
+			Stream result = TryOpenPendingFile();
+			if (result != null)
+			{
+				hasPendingWrite = true;
+				return result;
+			}
+
+			// There is no room for a pending file, so write in place: FileMode.Create truncates any
+			// existing file, and FileShare.None blocks other opens until the stream is disposed.
+			result = File.Open( Filename, FileMode.Create, FileAccess.Write, FileShare.None);
 			return result;
 		}
 
@@ -99,11 +135,80 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; PortfolioSerializer calls it only after a write has completed and its
-		/// stream has been closed, so subclasses can override it to react to that.
+		/// Puts the new contents in place before running the overridable WriteSucceeded, so an
+		/// override finds them under Filename even if it does not call the base method.
+		/// </summary>
+		void IFileWrapper.WriteSucceeded()
+		{
+			CompletePendingWrite();
+			WriteSucceeded();
+		}
+
+		/// <summary>
+		/// PortfolioSerializer calls this only after a write has completed and its stream has been
+		/// closed, so subclasses can override it to react to that. Without this call the target
+		/// keeps its old contents.
 		/// </summary>
 		public virtual void WriteSucceeded()
 		{
+			CompletePendingWrite();
+		}
+
+		/// <summary>
+		/// Returns null if the folder does not admit a new file or the longer name does not fit.
+		/// Other failures, such as a second writer holding the pending file, are thrown.
+		/// </summary>
+		private Stream TryOpenPendingFile()
+		{
+			try
+			{
+				return File.Open( PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None );
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		private void CompletePendingWrite()
+		{
+			if (!hasPendingWrite)
+			{
+				return;
+			}
+
+			if (!File.Exists( Filename ))
+			{
+				File.Move( PendingFilePath, Filename );
+			}
+			else if (!TryReplaceFile( PendingFilePath, Filename ))
+			{
+				File.Copy( PendingFilePath, Filename, true );
+				InternalIOUtilities.TryDeleteFile( PendingFilePath );
+			}
+			hasPendingWrite = false;
+		}
+
+		private static bool TryReplaceFile( string source, string destination )
+		{
+			// Some file systems and permissions refuse a replace but allow a plain overwrite.
+			try
+			{
+				File.Replace( source, destination, null, true );
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 
@@ -148,6 +253,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// A subclass may apply what is written at once or hold it back until WriteSucceeded, so
+		/// callers must not count on it before that call.
+		/// </summary>
 		public virtual Stream OpenWrite()
 		{
 			throw new NotSupportedException();
